A FreizeichnungUpload needs both a Mandant and a Dokument, but the class gives no direct answer to whether both are assigned. Callers have to combine objects and ids themselves. An id check misses a document that has not been saved yet, and an object check misses a reference known only by its id. The record should report whether both references are assigned, without loading anything, and raise PropertyChanged when that answer really changes. Swapping one assigned reference for another must not look like a temporary loss. Existing events, their order and the Changed behaviour stay as they are.

Each of the two references is stored twice, once as an object and once as an id: _mandant with _mandantId, and _dokument with _dokumentId. The setters keep the two in step. Assigning Mandant copies value.Id into MandantId, or 0 for null, and assigning an id that does not match the held object drops that object. Nothing in these setters says whether the record has both references.

A caller who wants to know this has two obvious tests, and each is wrong in one situation. Checking the id fails for a new document whose Id is still 0. In that case the Dokument setter stores the object and passes 0 to DokumentId, whose setter returns at once because _dokumentId is already 0. Checking the object fails when only the id has been set. Reading the object property may probably also trigger a query when the reference is loaded lazily.

The class itself can answer correctly because it sees all four fields. A reference counts as assigned when its object is not null or its id is not 0. I use 0 as the empty value because both object setters and both attach methods already write 0 for null. The new read-only property IstVollstaendig requires this for Mandant and for Dokument, and it reads the fields rather than the properties, so asking the question never loads anything.

I leave Jahr, Bereich, Steuerpflichtiger and BetriebId out of the answer. Whether a year of 0 or a particular area is acceptable is a business rule, and I do not want to invent one here. The question is only whether the two references are there, and the doc comment on the property says exactly that.

A property alone would be half a feature, because these setters announce their changes through PropertyChanged and a listener would expect the same of the new value. The simple approach is to take the value before an assignment, compare it afterwards and raise the event if the two differ. The difficulty is that the setters call each other, so a comparison in every setter would report too much.

Take a record with a loaded Mandant of Id 5 and _dokumentId 9, and set MandantId to 7. Today _mandantId becomes 7 and the event for MandantId is raised. Then Mandant = null runs, which sets MandantId to 0 and raises that event again, followed by the event for Mandant. Finally _mandantId is set back to 7 and announced once more. That makes four events, and for a moment in between the object is null and the id is 0.

With a plain comparison in each setter, that moment would be announced as a loss of completeness although one Mandant is only replaced by another. I therefore treat the nested call as a window. BeginneAbgleich remembers the value from before and increases a counter, and BeendeAbgleich decreases it. While the counter is above 0, IstVollstaendig returns the remembered value and MeldeVollstaendigkeit stays silent. For the example the same four events are raised in the same order, IstVollstaendig reads true in all of them, and no fifth event follows.

The opposite example is an id that completes the record. With _dokumentId 9, no Mandant and _mandantId 0, setting MandantId to 7 raises one event today, for MandantId. Under the new code the same event comes first and the event for IstVollstaendig follows, with the property reading true. A new document with Id 0 on a record that already has a Mandant behaves in the same way: the event for Dokument is raised as before, and the one for IstVollstaendig comes after it.

The window covers only the nested statement and not the whole setter. Because of this, a listener that reacts to the Mandant event after a direct assignment already reads the new completeness, since that event is raised once the window is closed. Only the MandantId event raised inside the window still sees the old value, and the separate event corrects this afterwards. Wrapping the complete setters would delay the new value for every listener and would reindent far more code for no benefit.

I considered rewriting the id setters so that they clear the object field directly and never pass through 0. That would remove the difficult moment altogether, but it would also change which events are raised and how often. Listeners may depend on the present sequence, so I keep it and handle the intermediate state beside it.

Event handlers are foreign code and can throw. If that happened inside the window without protection, the counter would stay above 0 and the property would return a stale value from then on. The nested statement therefore sits in try/finally, and the finally block only decreases the counter. The completeness event is raised outside the finally block, so a failing handler skips it just as it skips the later events today, and the original exception is not replaced by another one.

SetMandant and SetDokument assign the fields without touching Changed, and they let the caller decide about the event. I follow that choice: the new event is raised only when raisePropertyChanged is true and the answer has changed. With false the method stays silent, and the property still returns the right value when it is read. None of the new code sets Changed, because completeness is derived and is not a piece of data of its own.

The class is serializable, so the counter and the remembered value are marked NonSerialized and stay out of field-based serialization. The property has no setter and is marked Browsable(false), like the loaded flags. The program creates records with the parameterless constructor and looks up the Dokument property by name through reflection, and neither is affected. The entity mapping probably ignores a property without a setter, but that still has to be checked.

A test should pin down that a fresh record is incomplete, that an unsaved object with Id 0 counts as assigned, and that a bare id counts as well. It should record the event sequence for the change from 5 to 7 and confirm that no completeness event appears. Setting the id to 0 while an object is held must raise exactly one. Two further cases are an attach with raisePropertyChanged set to false, which raises nothing, and a handler that throws during the nested assignment, after which the property must still follow the fields. Each case belongs to both Mandant and Dokument, because the logic stands in both pairs of setters.

@@ -52,10 +52,21 @@
         // null gives 0.
         if(_mandant != value)
         {
+          bool vollstaendigVorher = IstVollstaendig;
           _mandant = value;
           Changed = true;
-          this.MandantId = (value != null ? value.Id : 0);
+          // The nested MandantId setter leaves announcing the completeness to this setter.
+          BeginneAbgleich(vollstaendigVorher);
+          try
+          {
+            this.MandantId = (value != null ? value.Id : 0);
+          }
+          finally
+          {
+            BeendeAbgleich();
+          }
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mandant"));
+          MeldeVollstaendigkeit(vollstaendigVorher);
         }
       }
     }
@@ -79,10 +90,21 @@
         // attributes above state.
         if(_dokument != value)
         {
+          bool vollstaendigVorher = IstVollstaendig;
           _dokument = value;
           Changed = true;
-          this.DokumentId = (value != null ? value.Id : 0);
+          // The nested DokumentId setter leaves announcing the completeness to this setter.
+          BeginneAbgleich(vollstaendigVorher);
+          try
+          {
+            this.DokumentId = (value != null ? value.Id : 0);
+          }
+          finally
+          {
+            BeendeAbgleich();
+          }
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dokument"));
+          MeldeVollstaendigkeit(vollstaendigVorher);
         }
       }
     }
@@ -164,6 +186,76 @@
           Changed = true;
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BetriebId"));
         }
+      }
+    }
+    #endregion
+
+    #region Vollständigkeit
+    /// <summary>
+    /// Anzahl der gerade laufenden Abgleiche zwischen Objekt und Id.
+    /// </summary>
+    [System.NonSerialized]
+    private int _laufendeAbgleiche;
+    /// <summary>
+    /// Wert von IstVollstaendig vor dem äußersten laufenden Abgleich.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _vollstaendigVorAbgleich;
+
+    /// <summary>
+    /// Gibt an, ob sowohl ein Mandant als auch ein Dokument zugewiesen ist. Beide sind Pflichtangaben.
+    /// Ein noch nicht gespeichertes Objekt mit der Id 0 zählt als zugewiesen, ebenso eine Id ohne
+    /// geladenes Objekt. Ändert sich der Wert, wird PropertyChanged ausgelöst, außer SetMandant oder
+    /// SetDokument wird ohne Ereignis aufgerufen.
+    /// </summary>
+    [Browsable(false)]
+    public bool IstVollstaendig
+    {
+      get
+      {
+        // While object and id are being aligned, both can be empty for a moment. Until that is
+        // over, the value from before counts.
+        if (_laufendeAbgleiche > 0) { return _vollstaendigVorAbgleich; }
+
+        // Reads the fields and not the properties, so that nothing is loaded.
+        return (_mandant != null || _mandantId != 0)
+          && (_dokument != null || _dokumentId != 0);
+      }
+    }
+
+    /// <summary>
+    /// Beginnt einen Abgleich zwischen Objekt und Id. Bis zu seinem Ende behält IstVollstaendig
+    /// den bisherigen Wert.
+    /// </summary>
+    /// <param name="vollstaendigVorher">Wert von IstVollstaendig vor der Zuweisung</param>
+    private void BeginneAbgleich(bool vollstaendigVorher)
+    {
+      // Only the outermost call knows the value from before the whole assignment.
+      if (_laufendeAbgleiche == 0)
+      {
+        _vollstaendigVorAbgleich = vollstaendigVorher;
+      }
+      _laufendeAbgleiche++;
+    }
+
+    /// <summary>
+    /// Beendet den zuletzt begonnenen Abgleich.
+    /// </summary>
+    private void BeendeAbgleich()
+    {
+      _laufendeAbgleiche--;
+    }
+
+    /// <summary>
+    /// Erzeugt ein PropertyChanged Event für IstVollstaendig, falls sich der Wert geändert hat und
+    /// kein Abgleich mehr läuft.
+    /// </summary>
+    /// <param name="vollstaendigVorher">Wert von IstVollstaendig vor der Zuweisung</param>
+    private void MeldeVollstaendigkeit(bool vollstaendigVorher)
+    {
+      if (_laufendeAbgleiche == 0 && vollstaendigVorher != IstVollstaendig)
+      {
+        OnPropertyChanged(nameof(IstVollstaendig));
       }
     }
     #endregion
@@ -202,6 +294,7 @@
       {
         //Vorzeitig beenden bei doppelter Wertzuweisung
         if (_mandantId == value) { return; }
+        bool vollstaendigVorher = IstVollstaendig;
         //ID aktualisieren
         _mandantId = value;
         OnPropertyChanged(nameof(MandantId));
@@ -211,12 +304,21 @@
         if (_mandant != null && _mandant.Id != value)
         {
           // The Mandant setter sets MandantId to 0 along the way, so the new id is written back
-          // below and announced again.
-          Mandant = null;
+          // below and announced again. The completeness does not follow this detour.
+          BeginneAbgleich(vollstaendigVorher);
+          try
+          {
+            Mandant = null;
+          }
+          finally
+          {
+            BeendeAbgleich();
+          }
           _mandantLoaded = false;
           _mandantId = value;
           OnPropertyChanged(nameof(MandantId));
         }
+        MeldeVollstaendigkeit(vollstaendigVorher);
       }
     }
     /// <summary>
@@ -227,6 +329,7 @@
     /// <param name="raisePropertyChanged">Erzeugt ein PropertyChanged Event falls true.</param>
     protected internal void SetMandant(DrariRia.Mandant value, bool raisePropertyChanged)
     {
+      bool vollstaendigVorher = IstVollstaendig;
       // Attaches without setting Changed and without a MandantId event.
       _mandant = value;
       if (value == null)
@@ -241,6 +344,7 @@
       if (raisePropertyChanged)
       {
         OnPropertyChanged(nameof(Mandant));
+        MeldeVollstaendigkeit(vollstaendigVorher);
       }
     }
     #endregion
@@ -277,6 +381,7 @@
       {
         //Vorzeitig beenden bei doppelter Wertzuweisung
         if (_dokumentId == value) { return; }
+        bool vollstaendigVorher = IstVollstaendig;
         //ID aktualisieren
         _dokumentId = value;
         OnPropertyChanged(nameof(DokumentId));
@@ -286,12 +391,21 @@
         if (_dokument != null && _dokument.Id != value)
         {
           // The Dokument setter resets DokumentId to 0 along the way, so the requested id has to
-          // be restored afterwards.
-          Dokument = null;
+          // be restored afterwards. The completeness does not follow this detour.
+          BeginneAbgleich(vollstaendigVorher);
+          try
+          {
+            Dokument = null;
+          }
+          finally
+          {
+            BeendeAbgleich();
+          }
           _dokumentLoaded = false;
           _dokumentId = value;
           OnPropertyChanged(nameof(DokumentId));
         }
+        MeldeVollstaendigkeit(vollstaendigVorher);
       }
     }
     /// <summary>
@@ -302,6 +416,7 @@
     /// <param name="raisePropertyChanged">Erzeugt ein PropertyChanged Event falls true.</param>
     protected internal void SetDokument(Vallalia.Kanzlei.DokBase value, bool raisePropertyChanged)
     {
+      bool vollstaendigVorher = IstVollstaendig;
       // Attaches the document without marking the record changed.
       _dokument = value;
       if (value == null)
@@ -316,6 +431,7 @@
       if (raisePropertyChanged)
       {
         OnPropertyChanged(nameof(Dokument));
+        MeldeVollstaendigkeit(vollstaendigVorher);
       }
     }
     #endregion
